Event names and sub-type values go out at whatever length the caller supplies. The 32-character limit in the sender is checked against the short keys n, st1, st2 and so on, which can never reach it, so it has no effect. We want the limit to hold for the values sent under those keys: anything longer arrives as its first 32 characters, without a broken character at the end. Shorter values, missing values, the pairing of keys with values and all other fields must stay as they are. Otherwise long item or screen names reach the server in a form the sender evidently meant to prevent.

The sender builds two parallel lists. One is parameters, which holds the event name and the caller's strings; the other is names, which holds the keys those strings go out under. The length check sits in the loop that fills names: it takes a key, compares its length with 32 and cuts it with Substring if it is longer. The final loop then adds names[i] with parameters[i], and nothing there looks at the length of the value.

That check can never do anything. A key is either "n" or "st" followed by an int printed with the "d" format, so even the largest possible index gives a dozen characters. The strings that can grow long are the ones in parameters, because callers choose most of them. The limit was most likely meant for those and landed on the wrong variable, helped by that variable being called name.

Take three entries: "purchase", "shop" and an item identifier of 40 characters. Today the keys come out as st1, st2, n, and the request carries st1=purchase, st2=shop and n with all 40 characters. With the limit on the values, the first two are the same and n carries the first 32 characters of the identifier. With a single entry such as "purchase", both versions send n=purchase.

The pairing needs care. The existing loop inserts each new key before the last one, so the final entry always gets n and the earlier ones get st1, st2 in order. It looks odd, since the event name then sits under st1 whenever something follows it, and it would be easy to "correct" it so that the event name takes n. I leave it alone: whatever receives these events probably groups them by this layout, and the problem here is length, not order.

The smallest fix would wrap parameters[i] in the last loop and drop the dead check from the first. I prefer to go one step further and let the last loop work out its own key: n for the last index, otherwise st plus the index plus one. For three entries that gives st1, st2, n, exactly what the insertion produces. The separate list then has no purpose, and key and value sit side by side, so it is plain which of the two the limit applies to. An empty list still adds no keys at all.

Cutting at a fixed index raises one question the old check never had to face, because keys are plain ASCII. A caller's string may contain a character stored as a surrogate pair, an emoji for instance. If its two halves fall at indexes 31 and 32, a plain Substring(0, 32) keeps only the first half, which is not valid text and may be garbled when the request is encoded. In that case I cut one position earlier and send 31 characters. The check reads indexes 31 and 32 only when the string is longer than 32, so both always exist.

Null also matters now. The old check only ever saw keys, which are never null, whereas an entry in parameters could be. Today a null entry goes straight to Parameters.Add, and I do not want the limit to turn that into an exception, so null is returned untouched. A string of exactly 32 characters passes whole, since only longer ones are cut. The fields added before the loop, data among them, are not part of the old check and stay at full length.

One consequence is worth knowing: two long values that agree in their first 32 characters become the same value on the server. That follows from having a limit at all. Whether any event name with a level appended could exceed 32 characters still has to be checked, because the cut would then eat into the level; the names are probably far shorter. The program registers this class through UserEventLog.AddUserLogSender, so I apply the limit only where the request is filled, and any other sender keeps the full strings.

Tests should pin the boundary and the layout together. A value of 32 characters arrives whole, one of 33 loses its last character, and one with a surrogate pair across the boundary arrives with 31. A null entry is passed on as null. One, two and three entries should give the keys n, then st1 and n, then st1, st2 and n, in that order. A data string longer than 32 characters should arrive complete.

@@ -2,13 +2,17 @@
  * Sends generic evt/ events for every type up to app_load_end in enum order, and skips app_load
  * when it carries params. The event name, with the level appended for level_up, is placed before
  * the caller's params except for push. The combined list is then mapped to n/st keys after the
- * fixed user, session, value, level and data fields.
+ * fixed user, session, value, level and data fields: the last entry goes under n, the ones before
+ * it under st1, st2 and so on. Each of these values is cut to at most 32 characters.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class EvtVerticaSender : UserEventRequest
 {
+    // Longest value sent under n, st1, st2 and so on.
+    private const int MaxEventValueLength = 32;
+
     public EvtVerticaSender(IServiceContainer container)
         :base(container)
     {
@@ -42,19 +46,6 @@
         if (evtType != UserEventType.push)
             parameters.Insert(0, evtName);
 
-        List<string> names = new List<string>();
-        // Each new name is inserted before the last one, so three entries give the names st1, st2,
-        // n. The event name then pairs with st1 and the final param with n.
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            string name = i == 0 ? "n" : "st" + i.ToString("d");
-            name = name.Length > 32 ? name.Substring(0, 32) : name;
-            if (names.Count == 0)
-                names.Add(name);
-            else
-                names.Insert(names.Count - 1, name);
-        }
-
         Parameters.Clear();
 
         Parameters.Add("s", ident);
@@ -67,9 +58,25 @@
 
         for (int i = 0; i < parameters.Count; i++)
         {
-            Parameters.Add(names[i], parameters[i]);
+            // Three entries give the keys st1, st2, n. The event name then pairs with st1 and the
+            // final param with n.
+            string key = i == parameters.Count - 1 ? "n" : "st" + (i + 1).ToString("d");
+            Parameters.Add(key, LimitLength(parameters[i]));
         }
 
         SendRequest();
     }
+
+    private static string LimitLength(string text)
+    {
+        if (text == null || text.Length <= MaxEventValueLength)
+            return text;
+
+        int length = MaxEventValueLength;
+        // Do not leave half of a surrogate pair at the end.
+        if (char.IsSurrogatePair(text, length - 1))
+            length--;
+
+        return text.Substring(0, length);
+    }
 }
